MyConverter states its rule for the marker text 空 twice. One direction compares against 16, the other returns 17, and each spells the text itself, so changing one side alone would silently break the round trip. Give that rule a single definition and make both directions easier to follow. Every result and exception must stay exactly as it is now.

MyConverter turns an int into display text and back, and the two directions have to agree on one special case. Convert shows 空 for anything where item > 16, and ConvertBack maps 空 to 17. These are two halves of one fact, written with two different numbers and two copies of the same string literal. Nothing ties them together except a comment. If someone raised the limit in Convert to 20 and forgot the other method, choosing the marker would still store 17, which would then display as "17" instead of the marker.

The numbers 16 and 17 need not both exist. For an int, being above 16 is the same as being at least 17, so the value that the marker maps back to can also serve as the threshold. I keep one private constant for that number and one for the text, and both methods read them. I considered a separate constant for the highest displayed number, but then the two would again have to be kept one apart. A shared lookup table also seems too much for a single special value.

Both methods also carry a result variable that is preset at the top and overwritten inside nested ifs, so the fallback sits far from the condition that selects it. I would rather return the fallback at once when the input has the wrong type, and then choose between marker and number in one expression. The fallbacks themselves stay: an empty string from Convert for a value that is not an int, and 1 from ConvertBack for null or a non-string. The 1 appears only once and has no counterpart in the other direction, so the comment beside it is enough.

With the present lines, Convert gives "16" for 16 and 空 for 17, and also 空 for 20. ConvertBack gives 17 for 空 and 16 for "16". With the new lines 16 >= 17 is false, so 16 still gives "16", while 17 and 20 still give 空. The marker still comes back as 17. That means 20 does not survive a round trip, which is already the case today, and I leave it alone. Text such as "abc" still reaches int.Parse and still throws, and an empty string does the same, since it is neither null nor the marker.

The converter is probably created from XAML, so the class name, its public methods and the boxed int and string results must not move. The constants are private and add nothing to what a binding can see. A test should pin 16, 17 and a larger number through Convert, a non-int input giving an empty string, and for ConvertBack the marker, "16", null, and non-numeric text that throws. The most useful check is that 17 passed through both methods comes back as 17, because that is the agreement the shared constants are there to protect.

@@ -78,36 +78,30 @@
     //Converter class
     public class MyConverter : IValueConverter
     {
+        // Numbers from EmptyNumber upwards display as EmptyText, and EmptyText converts back to
+        // EmptyNumber.
+        private const int EmptyNumber = 17;
+        private const string EmptyText = "空";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string result = "";
-            if (value is int)
-            {
-                int item = (int)value;
-                // Values above 16 show the marker text, so 17 displays as 空 while 16 displays as
-                // "16". A value that is not an int yields an empty string.
-                if (item > 16)
-                    result = "空";
-                else
-                    result = item.ToString();
-            }
-            return result;
+            // A value that is not an int yields an empty string.
+            if (!(value is int))
+                return "";
+
+            int item = (int)value;
+            return item >= EmptyNumber ? EmptyText : item.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or non-string input gives 1. The marker maps back to 17, so 17 round-trips.
-            // Other text goes to int.Parse, which throws on non-numeric text.
-            int result = 1;
+            // Null or non-string input gives 1.
             string item = value as string;
-            if (item != null)
-            {
-                if (item == "空")
-                    result = 17;
-                else
-                    result = int.Parse(item);
-            }
-            return result;
+            if (item == null)
+                return 1;
+
+            // Text other than the marker goes to int.Parse, which throws on non-numeric text.
+            return item == EmptyText ? EmptyNumber : int.Parse(item);
         }
     }
 }
